Turning and resizing map shapes does not work. drawRect and drawCube accept a heading but always produce an unturned shape. Both rotatePolygon overloads lose every point, scalePolygon with a center returns the outline at its old size, and scalePolygon without one returns the text "TODO". All of them should give the real result. Headings are in degrees and turn from +Lon toward +Lat. Altitudes and the caller's points stay unchanged. Without a center, scaling uses the midpoint of the extremes, as rotation does. A heading of 0 must leave rectangles and cubes exactly as now.

The geometry methods promise more than they deliver. In drawRect the corners come from center plus or minus the half side lengths, and nothing in that arithmetic reads the heading. drawCube passes its own heading to drawRect, so it inherits the same gap. A caller who asks for a rectangle at 45 degrees gets one aligned to the axes, with no sign that the argument was dropped.

The polygon helpers are worse off. rotatePolygon with a center works out a cosine and a sine, then loops over the points with an empty body, so the list it formats never receives a point. scalePolygon with a center copies the points into a list, loops over them without doing anything, and formats the copy as it stands. scalePolygon without a center returns the literal text "TODO", which a consumer would then try to read as coordinates.

These belong together because they share one operation: take an offset from a center, change it, and put the result back on the center. For rotation that means turning the offset; for scaling it means multiplying it. I want the turning to live in one private helper used by both drawRect and rotatePolygon, so that a rectangle drawn at a heading and a rectangle turned afterwards cannot disagree about direction or unit.

The direction needs care, because Lat plays the part of the y axis here and Lon the x axis. Angle 0 lies along +Lon, and a growing angle moves toward +Lat. Turning an offset therefore gives a new Lat of offsetLat times cosine plus offsetLon times sine, and a new Lon of offsetLon times cosine minus offsetLat times sine. Swapping the two signs would still look like a rotation but would turn every shape the wrong way.

The unit is a real decision. The present rotatePolygon feeds heading straight into Math.Cos and Math.Sin, which reads it as radians, though no result ever depends on it. drawCube takes heading as a long, and whole radians would be nearly useless for placing a shape, so degrees are clearly what that signature means. I settle on degrees everywhere on this path and convert inside the helper, with the same Math.PI / 180.0 factor that getRadius uses. Since rotatePolygon returns no points today, nobody can depend on the radian reading.

For drawRect I pass offsets to the helper rather than finished corners. The alternative is to build the four corners as now and send them through rotatePolygon, but that subtracts the center from a point it was just added to, and with large coordinates this can disturb the last digit. With offsets, a heading of 0 has a cosine of exactly 1 and a sine of exactly 0, so the sum is center.Lat minus a or plus a, just as before. That keeps unturned rectangles and cubes identical without a special branch.

The rewrite also removes the crosswise locals. Lat1 is computed from center.Lon and Lon1 from center.Lat, and an existing comment has to warn the reader not to trust the names. With four calls carrying signed half lengths the corner order is plain: (−,−), (+,−), (+,+), (−,+). I drop v1 as well, since it only wraps a, b and the center's altitude. This assumes the three-argument constructor stores its values as given, which is probably so, because drawRect already relies on it for the finished corners.

Take a center at Lat 100, Lon 200 with sides 20 and 10 and a heading of 90. Today the corners, written as Lat and Lon, are (90, 195), (110, 195), (110, 205) and (90, 205), the same as for heading 0. With the heading applied they become (95, 210), (95, 190), (105, 190) and (105, 210), apart from tiny rounding because the cosine of a right angle is not exactly zero in floating point. The long side now runs along Lon, as a quarter turn should make it.

For scaling, take a square with corners (0, 0), (0, 10), (10, 10) and (10, 0) and a scale of 2. The overload without a center returns "TODO" today, and the one given (5, 5) returns the square unchanged. Afterwards both give (-5, -5), (-5, 15), (15, 15) and (15, -5), because the midpoint of the extremes is also (5, 5). Rotating the same square by 90 around that center sends (0, 0) to (0, 10), where today the point simply disappears.

The scaling overload without a center needs a default, and there are two plausible ones: the average of the points or the midpoint of their extremes. The comment on the matching rotatePolygon overload already says it uses centerOfMaxGps and not the average point, so I follow that. Otherwise a shape scaled and then rotated would pivot around two different places, and an outline with many points crowded on one side would drift as it grew.

Altitude stays out of both operations. They act in the plane, and each new point carries data.Alt through untouched; raisePolygone, which drawCube calls, remains the way to change height. Both loops build new GPSData objects instead of writing to the ones they receive. The list copy in the present scalePolygon would not be enough, because it holds the same references, and assigning Lat there would silently move the caller's outline as well.

Some edge cases fall out without extra code. A scale of 0 collapses every point onto the center, and a negative scale mirrors the outline through it; both are the honest meaning of the factor, so I add no check. An empty outline adds nothing to the list and is formatted as an empty vector, as rotatePolygon already does for every input. For the overloads without a center I still want to check that centerOfMaxGps copes with an empty sequence. With a scale of 1 or a heading of 0, an outline can differ in its last digit, because each point goes through a subtraction and an addition.

Callers will notice some differences. Any code that passes a nonzero heading to drawRect or drawCube gets a turned shape from now on, which is the purpose, but a caller that passes a heading and has grown used to the unturned result will see its shape move. All signatures stay as they are, so nothing needs recompiling for a changed parameter. The comments on drawCube and on the rotation overload, and the summary at the top, should mention the heading now that it has an effect.

Tests should first pin drawRect at heading 0 to the exact string it gives today, and the same for drawCube. A heading of 90 with unequal sides then fixes both unit and direction, compared with a small tolerance; a square would not do, since a quarter turn maps it onto itself. For the polygon methods I would check the point count, the values above, that altitudes survive, and that the input objects keep their coordinates. One more useful check is that turning an unturned rectangle with rotatePolygon around its center matches drawRect at that heading.

@@ -1,7 +1,8 @@
 /*
  * Builds point lists for map shapes and turns them into KML coordinate strings through
  * GPSData.toKmlVector. Circles and sectors are made by stepping an angle and adding sine and
- * cosine offsets to a center, and rectangles from four corner offsets. drawCylinder and drawCube
+ * cosine offsets to a center, and rectangles from four corner offsets turned by a heading.
+ * rotatePolygon and scalePolygon turn and resize existing outlines. drawCylinder and drawCube
  * parse a flat shape's string back into points with GPSData.convertKmlVector, then hand them to
  * raisePolygone to lift the altitude. drawBrokenLine cuts a path into dashes using the helpers
  * getLength, getHeading and moveGps. Other helpers find centers and extreme points of point sets
@@ -107,41 +108,17 @@
             //                //b
             //   O        a        O
             double a = aMeter / 2;
-            // a and b are the half side lengths, so sides of 20 and 10 give 10 and 5. v1 wraps
-            // them, together with the center's altitude, as the corner offset.
+            // a and b are the half side lengths, so sides of 20 and 10 give 10 and 5. At heading 0
+            // a is the corner offset along Lat and b the corner offset along Lon.
             double b = bMeter / 2;
-            double height = center.Alt;
-            GPSData v1 = new GPSData(a, b, height);
-            double Lat1 = center.Lon - v1.Lon;
-            double Lon1 = center.Lat - v1.Lat;
-            double alt1 = center.Alt;
-
-            double Lat2 = center.Lon - v1.Lon;
-            double Lon2 = center.Lat + v1.Lat;
-            double alt2 = center.Alt;
-
-            double Lat3 = center.Lon + v1.Lon;
-            double Lon3 = center.Lat + v1.Lat;
-            double alt3 = center.Alt;
-
-            double Lat4 = center.Lon + v1.Lon;
-            double Lon4 = center.Lat - v1.Lat;
-            double alt4 = center.Alt;
-
-
-            
-            // Whatever the local names say, each corner's first argument is built from center.Lat
-            // and v1.Lat, and its second from center.Lon and v1.Lon. The signs run (−,−), (+,−),
-            // (+,+), (−,+), which walks the corners in order around the rectangle. All four altN
-            // values equal center.Alt.
-            GPSData data1 = new GPSData(Lon1, Lat1, alt4);
-            GPSData data2 = new GPSData(Lon2, Lat2, alt3);
-            GPSData data3 = new GPSData(Lon3, Lat3, alt2);
-            GPSData data4 = new GPSData(Lon4, Lat4, alt1);
-            newVector.Add(data1);
-            newVector.Add(data2);
-            newVector.Add(data3);
-            newVector.Add(data4);
+
+            // The signs for Lat and Lon run (−,−), (+,−), (+,+), (−,+), which walks the corners in
+            // order around the rectangle. Each corner is turned about center by heading, given in
+            // degrees, and all four keep center.Alt.
+            newVector.Add(turnOffset(center, -a, -b, center.Alt, heading));
+            newVector.Add(turnOffset(center, a, -b, center.Alt, heading));
+            newVector.Add(turnOffset(center, a, b, center.Alt, heading));
+            newVector.Add(turnOffset(center, -a, b, center.Alt, heading));
 
             return GPSData.toKmlVector(newVector);
         }
@@ -177,8 +154,8 @@
         public static string drawCube(GPSData center, long a, long b, long c, long heading)
         {
             List<GPSData> vector = new List<GPSData>();
-            // Follows the same route as drawCylinder, using drawRect's corners, which sit at
-            // center.Alt before c is added.
+            // Follows the same route as drawCylinder, using drawRect's corners, which are already
+            // turned by heading, in degrees, and sit at center.Alt before c is added.
             vector.AddRange(GPSData.convertKmlVector(drawRect(center, a, b, heading)));
             string newVector = raisePolygone(vector, c);
             return newVector;
@@ -192,22 +169,26 @@
 
         
 
+        /// <summary>
+        /// Scales about the midpoint of the bounding extremes from centerOfMaxGps, the same center
+        /// that rotatePolygon uses when none is given.
+        /// </summary>
         public static string scalePolygon(IEnumerable<GPSData> Polygone,double scale)
         {
-          
-            var newPolygon = new List<GPSData>(Polygone);
-            
-            return "TODO";
-            
-          
-        }
+            return scalePolygon(centerOfMaxGps(Polygone), Polygone, scale);
+        }
+        /// <summary>
+        /// Multiplies each point's Lat and Lon distance from Center by scale. Altitudes are kept.
+        /// </summary>
         public static string scalePolygon(GPSData Center, IEnumerable<GPSData> Polygon, double scale)
         {
-          
-            var newPolygon = new List<GPSData>(Polygon);
-            foreach (GPSData data in newPolygon)
-            {
-                
+            List<GPSData> newPolygon = new List<GPSData>();
+            foreach (GPSData data in Polygon)
+            {
+                // New objects are built, so the caller's points stay unchanged.
+                double lat = Center.Lat + (data.Lat - Center.Lat) * scale;
+                double lon = Center.Lon + (data.Lon - Center.Lon) * scale;
+                newPolygon.Add(new GPSData(lat, lon, data.Alt));
             }
             return GPSData.toKmlVector(newPolygon);
         }
@@ -215,17 +196,17 @@
         {
             List<GPSData> newPolygon = new List<GPSData>();
 
-            double cosineAngle = Math.Cos(heading);
-            double sineAngle = Math.Sin(heading);
             foreach (GPSData data in Polygon)
             {
-                
+                // heading is in degrees, as in drawRect. The altitude is kept, and turnOffset
+                // builds a new point, so the caller's points stay unchanged.
+                newPolygon.Add(turnOffset(Center, data.Lat - Center.Lat, data.Lon - Center.Lon, data.Alt, heading));
             }
             return GPSData.toKmlVector(newPolygon);
         }
         /// <summary>
         /// Rotates about the midpoint of the bounding extremes from centerOfMaxGps, not about the
-        /// average point.
+        /// average point. heading is in degrees.
         /// </summary>
         public static string rotatePolygon(IEnumerable<GPSData> Polygon, double heading)
         {
@@ -547,6 +528,23 @@
             return data;
             
         }
+        /// <summary>
+        /// Turns an offset by heading degrees and returns the point at that offset from center.
+        /// An offset along +Lon turns toward +Lat, the same direction drawCircleSector uses.
+        /// </summary>
+        private static GPSData turnOffset(GPSData center, double offsetLat, double offsetLon, double alt, double heading)
+        {
+            double angle = heading * Math.PI / 180.0;
+            double cosineAngle = Math.Cos(angle);
+            double sineAngle = Math.Sin(angle);
+
+            // At heading 0 the cosine is 1 and the sine 0, so the offset is added as it stands.
+            double turnedLat = offsetLat * cosineAngle + offsetLon * sineAngle;
+            double turnedLon = offsetLon * cosineAngle - offsetLat * sineAngle;
+
+            return new GPSData(center.Lat + turnedLat, center.Lon + turnedLon, alt);
+        }
+
         private static double getRadius(GPSData data, double lengthInMeter)
         {
             double pi = Math.PI / 180.0;
